When a reflectance set with the wrong number of points is given to a MifColor, the MifReaderException is raised too late. By then the color already holds the new angle and the rejected values, while its 16-value set still comes from the earlier data. Code that catches the exception and keeps the color is left with three parts that do not belong together.

A rejected set should leave the color exactly as it was: angle, 31 values and 16 values. The exception, its message and the handling of valid, null and all-zero input should stay the same.

The weakness is one of ordering. The Reflectance31 setter assigns the incoming array to _reflectance31 first and only then asks whether its length is 31. If it is not, the MifReaderException goes out with the bad array already in the field. UpdateRefl16, the last statement of the setter, is never reached, so _refl16 keeps whatever it held before. The check does report the problem, but it does not protect the object from it.

The public AddReflectance adds a second layer of the same mistake. It writes _angle before it touches Reflectance31, so when the setter throws, the angle has already moved on to the new text. After one failed call the color can carry the new angle, the rejected array and a 16-value set derived from the previous good array.

Take a color that already holds angle In and 31 values of 0.5, and call AddReflectance with angle 45 and 30 values of 0.2. Under the present lines the call throws "Expected 31 reflectance points", yet afterwards _angle is 45, Reflectance31 has 30 entries of 0.2, and the 16-value set is still sixteen times 0.5. With the new order the same call throws the same message, and the color still has In, the 31 values of 0.5 and the sixteen values of 0.5.

A second input shows that the good path does not move. Give the same color angle 45 and 31 values running 0, 1, 2 up to 30. Today the 16-value set becomes 0, 2, 4 up to 30, and _angle becomes 45. After the change the results are identical, because the same indices are picked and both fields are still written before the call returns. Only the moment at which they are written differs.

In the setter, I want the length test to look at value rather than at the field, and to come before any assignment. After it, the 16 values are computed from the incoming array, and then both fields are assigned. Nothing after the check depends on the length being right by luck. The two stores sit next to each other at the end, which makes it easy to see that they are replaced as a pair.

That is why UpdateRefl16 does not suit the setter as it stands. It reads the Reflectance31 property and writes the _refl16 field, so it can only run once the new array is already stored. Turning it into a static function that takes the 31 values and returns the 16 removes that dependency. It also makes its inner test for a length of 31 redundant, since its one caller has checked that already. The null test has to stay, because null is an accepted value and must still give 16 zeros.

In the public AddReflectance it is enough to swap the two statements. The setter is the only step there that can refuse the data, so if it runs first, the angle is written only once the values are in. I considered repeating the length check at the top of AddReflectance, but that would put the rule and its message in two places for no gain. Catching the exception and restoring the old fields would also work, but it is more code to undo something that need not happen at all.

The overload that parses a line benefits without any change to its statements. It returns false for an all-zero line and keeps the earlier angle and reflectance, as its comment says. A line with the wrong number of values that are not all zero goes on to the public overload and throws from there. With the new order that case also keeps the earlier data, so the two ways of not accepting a line now agree on what they leave behind. I want a comment there saying so. The reader calls this overload and tests its result, and neither the true nor the false result changes meaning.

One consequence deserves a thought. On a new color whose first set is rejected, the angle text is stored today even though the call failed; afterwards no angle is stored. Code that catches the exception and then reads Geometry would meet a color without an angle, the same as one that never received any data. I consider that right, since an angle without its values describes nothing, but it is worth checking that no caller probably relies on it.

Some things I leave alone on purpose. Setting Reflectance31 directly still does not touch the angle, because the setter is not told one. The array is still stored by reference, so a caller who later writes into it does not refresh the 16 values; that is a different question, and copying would change what callers get back. The exception type and message stay exactly as they are.

Tests should pin the rejected case from both entrances: fill a color with a valid set, pass 30 and then 32 values through AddReflectance and through the Reflectance31 setter, and assert after each exception that the 31 values, the 16 values and the geometry are unchanged. A line with too few nonzero values should be held to the same result. Beside those, a valid replacement should update all three parts, and null should still give 16 zeros.

@@ -2,7 +2,9 @@
  * Holds one color read from a MIF source: a name, a description, an angle and 31 reflectance
  * values, with a 16-value set rebuilt whenever the 31 values change. The internal AddReflectance
  * parses an ANGL line, picks a number culture from the values, and passes angle and values to the
- * public overload, which stores them; Geometry maps the stored angle text to an EGeometry.
+ * public overload, which stores both or, when the number of values is wrong, throws and stores
+ * neither, so that a rejected set leaves the color as it was; Geometry maps the stored angle text
+ * to an EGeometry.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
 
 namespace WombatLegacy.Mif {
     public class MifColor {
+        // Only the Reflectance31 setter writes these two, and always both: _refl16 is computed from
+        // the array that is stored in _reflectance31.
         private float[] _refl16;
         private float[] _reflectance31;
 
@@ -20,9 +24,15 @@
 
         private string _angle;
 
+        /// <summary>
+        /// Replaces the angle and the reflectance together. If the values are rejected, the
+        /// exception of the Reflectance31 setter is passed on and the earlier angle and reflectance
+        /// are kept.
+        /// </summary>
         public void AddReflectance(string angle, float[] reflectance) {
+            // The setter may throw, so the angle is stored only after the values were accepted.
+            Reflectance31 = reflectance;
             _angle = angle;
-            Reflectance31 = reflectance;
         }
 
         public EGeometry Geometry {
@@ -32,12 +42,13 @@
         public float[] Reflectance31 {
             get { return _reflectance31; }
             set {
+                // Null is accepted and leaves Reflectance16 as 16 zeros; any length other than 31
+                // throws before anything is stored, so the earlier values stay in place.
+                if (value != null && value.Length != 31)
+                    throw new MifReaderException("Expected 31 reflectance points");
+                float[] refl16 = ToRefl16(value);
                 _reflectance31 = value;
-                // Null is accepted and leaves Reflectance16 as 16 zeros; any length other than 31
-                // throws.
-                if (_reflectance31 != null && _reflectance31.Length != 31)
-                    throw new MifReaderException("Expected 31 reflectance points");
-                UpdateRefl16();
+                _refl16 = refl16;
             }
         }
 
@@ -47,15 +58,17 @@
 
         /// <summary>
         /// Takes every second point: indices 0, 2, ..., 30 of the 31 become the 16 entries, keeping
-        /// both the first and the last.
+        /// both the first and the last. Null gives 16 zeros. The caller has already checked that
+        /// there are 31 points; the color itself is not changed here.
         /// </summary>
-        private void UpdateRefl16() {
-            _refl16 = new float[16];
-            if (Reflectance31 != null && Reflectance31.Length == 31) {
+        private static float[] ToRefl16(float[] reflectance31) {
+            var refl16 = new float[16];
+            if (reflectance31 != null) {
                 for (int i = 0; i < 16; i++) {
-                    _refl16[i] = Reflectance31[i*2];
+                    refl16[i] = reflectance31[i*2];
                 }
             }
+            return refl16;
         }
 
         /// <summary>
@@ -84,6 +97,8 @@
             // An all-zero line returns false and keeps any earlier angle and reflectance; an empty
             // value list also counts as all zero.
             if (zeroCount == reflList.Length) return false;
+            // A line with a wrong number of values throws here; like an all-zero line, it keeps any
+            // earlier angle and reflectance.
             AddReflectance(angle, reflList);
             return true;
         }
